A decor role declares in the roles table the lowest density at which it may appear, but `Pose` ignores that declaration when the caller passes its own minimum. An ornament declared for `Riche` is placed on a `Normal` screen as soon as a caller asks for `Normal`.

The declared minimum should hold however the role is placed. A caller may still ask for a higher density, never a lower one. Calls that asked for less than the declaration will then get no image on the densities it excludes. Structure and meaning-bearing roles must behave as they do today. Otherwise the density setting cannot be trusted to thin out the ornaments.

The table gives every decor entry a minimum density, and the comment on the `Decor` factory names two of them: `Normal` for `CoinEcran` and `Riche` for `Poussiere`. That value is meant to say how rich the theme must be before the ornament appears. The French summary on `Pose` says the same thing from the other side: a decor role is placed only if the current density reaches its minimum, and "son minimum" reads as the minimum of the role.

The code does something else. The skip condition tests that the role is decorative and then calls `DoitEtrePose` with `UI2Theme.DensiteCourante` and `mini`, where `mini` is simply the argument the caller passed. The declared value takes no part in that decision. So a call that states a density of its own replaces the declaration instead of adding to it, and nothing signals that the two disagree.

Take `Poussiere`, declared `Riche`, placed with an explicit `Normal` while the theme is at `Normal`. Today `DoitEtrePose(Normal, Normal)` is true because equal values count as reached, so the skip branch is not taken and the image is created. With the declaration respected, the density to reach becomes `Riche`, `DoitEtrePose(Normal, Riche)` is false, and `Pose` returns null. At `Riche` both versions place it.

The other direction has to keep working. `CoinEcran` is declared `Normal`, and a caller may want it only on the richest screens and pass `Riche`. At a current density of `Normal` it is skipped today and must still be skipped. That is why I cannot just ignore the argument and read the table: doing so would place `CoinEcran` at `Normal` and break a legitimate request. The right rule is the stricter of the two values, with the declaration acting as a floor.

I put that rule in a small private helper, `MinimumEffectif`, which reads the declared value through `DensiteMinimale` and compares it with the requested one. For the comparison I reuse `DoitEtrePose` rather than writing a second pair of integer casts. It already defines how densities are ordered, and asking whether the requested density reaches the declared one is exactly its question. If it does, the request wins; if not, the declaration does. When the two are equal either answer is the same value, so there is no tie to worry about. This assumes the enum runs from `Sobre` up to `Riche`, which is probably so, since the existing gate relies on the same order.

I considered changing `DoitEtrePose` itself, but it receives two densities and no role, and it is public, so other code may probably use it as a plain comparison. It should keep meaning what it means. I also considered logging an error when a caller asks for less than the declaration, in the manner of the message for gated meaning-bearing roles. That message reports a request that is wrong in principle. A lower minimum on an ornament is only a looser wish, and once the floor applies it has no harmful effect, so I leave the log alone.

Non-decor roles must not move at all. The skip condition still starts with `EstDecoratif(role)`, so the helper is never evaluated for a structure or meaning role, and such a role can never reach `return null`. The error message is still built from the raw `mini`, which is what a maintainer needs to see when tracking down the call that tried to gate one. Only the value handed to the density comparison changes.

The visible consequence is that some explicit calls will get null where they used to get an `Image`. The extreme case is a decor role passed with `Sobre`: today it is placed at every density, because the lowest value is always reached, while afterwards `CoinEcran` passed that way disappears on a `Sobre` screen. Null is already the documented answer for a skipped ornament, so callers should be prepared for it. Still, any call that passes a low explicit minimum and uses the result straight away has to be checked.

Several comments need to follow. The header speaks of comparing against "a minimum", which no longer says enough. The `Pose` summary should state that both minimums count and that `mini` can tighten but not loosen. The comment inside the skip branch talks of a role "below the current density", which is the wrong way round, since it is the current density that falls short. The notes on the factory and on the stored `mini` field should say that the value is a floor, because that is where someone adding a role will look.

A test should pin the combinations rather than a single case. `Poussiere` with an explicit `Normal` gives null at `Normal` and an image at `Riche`. `CoinEcran` with an explicit `Riche` gives null at `Normal`, which protects the tightening direction, and with an explicit `Sobre` it gives null at `Sobre` and an image at `Normal`. Finally, a structure role with an explicit `Riche` still returns an image at `Sobre`, along with its error message.

@@ -2,10 +2,10 @@
  * Classifies each UI image role as structure, meaning-bearing or decor, and places role images
  * according to the current theme density. The static Roles table is filled once through three
  * small factory helpers, and every query reads it. Pose looks up the role's class, compares the
- * current density from UI2Theme against a minimum, and then has UI2Build create the image with the
- * role's tint and sprite. Only decor roles can be skipped. A structure or meaning role is always
- * placed, and if a caller gates one on a density, the error is logged and the image is placed
- * anyway.
+ * current density from UI2Theme against the stricter of two minimums, the one the caller passes and
+ * the one declared in the table, and then has UI2Build create the image with the role's tint and
+ * sprite. Only decor roles can be skipped. A structure or meaning role is always placed, and if a
+ * caller gates one on a density, the error is logged and the image is placed anyway.
  */
 namespace SOLVEDEX.UI2
 {
@@ -206,6 +206,8 @@
         /// <summary>
         /// The only factory that takes a minimum, so decor is the only class whose stored mini
         /// varies from entry to entry, for example Normal for CoinEcran and Riche for Poussiere.
+        /// The value is a floor: a caller of Pose can ask for a higher density, never for a lower
+        /// one.
         /// </summary>
         private static Declaration Decor(UI2Densite mini)
         {
@@ -309,8 +311,25 @@
         }
 
         /// <summary>
+        /// The density a decor role really has to reach: the stricter of the minimum requested by
+        /// the caller and the one declared in the table. A caller can hold an ornament back until a
+        /// richer density, but cannot bring it below its own declaration.
+        /// </summary>
+        private static UI2Densite MinimumEffectif(UI2Role role, UI2Densite demandee)
+        {
+            // The declared value of a decor role. Pose only asks for decor roles, so the Sobre that
+            // DensiteMinimale returns for the other classes never matters here.
+            UI2Densite declaree = DensiteMinimale(role);
+            // DoitEtrePose already defines how densities are ordered, so it also picks the stricter
+            // one. For example, Poussiere (declared Riche) requested at Normal gives Riche, and
+            // CoinEcran (declared Normal) requested at Riche gives Riche as well.
+            return DoitEtrePose(demandee, declaree) ? demandee : declaree;
+        }
+
+        /// <summary>
         /// Pose l'image d'un rôle. Un rôle de structure ou de sens est toujours posé ; conditionné à une densité, il est signalé en erreur puis posé quand même.
-        /// Un rôle de décor n'est posé que si la densité courante atteint son minimum.
+        /// Un rôle de décor n'est posé que si la densité courante atteint à la fois son minimum déclaré et <paramref name="mini"/> :
+        /// l'appelant peut durcir le minimum déclaré, jamais l'abaisser.
         /// </summary>
         public static Image Pose(RectTransform cible, UI2Role role, UI2Densite mini, string nom = null, Color? teinte = null)
         {
@@ -329,11 +348,13 @@
                     + " mini=" + mini
                     + " consequence=pose-quand-meme-le-sens-ne-se-conditionne-pas");
             }
-            else if (EstDecoratif(role) && !DoitEtrePose(UI2Theme.DensiteCourante, mini))
+            else if (EstDecoratif(role)
+                && !DoitEtrePose(UI2Theme.DensiteCourante, MinimumEffectif(role, mini)))
             {
-                // Only a decor role below the current density reaches this return, so callers that
-                // pass a decor role must handle a null Image. Non-decor roles always get an object
-                // back.
+                // Only a decor role whose effective minimum is above the current density reaches
+                // this return. It can happen even when the current density satisfies mini, because
+                // the declared minimum counts too. Callers that pass a decor role must therefore
+                // handle a null Image. Non-decor roles always get an object back.
                 return null;
             }
             // A null or empty name falls back to the enum name of the role, and a null tint falls
@@ -366,8 +387,9 @@
             /// </summary>
             public UI2Classe classe;
             /// <summary>
-            /// Meaningful only when classe is Decor. Non-decor entries built by the factories
-            /// always hold Sobre here.
+            /// Meaningful only when classe is Decor, where it is the lowest density at which Pose
+            /// places the role, whatever minimum the caller passes. Non-decor entries built by the
+            /// factories always hold Sobre here.
             /// </summary>
             public UI2Densite mini;
 
